Text that has been cloaked is only recognised when its marker stands at the very start of the byte array. If a cloaked piece is placed inside a longer line, for instance behind a command word, decloaking reports that nothing was found, and the marker and the reason stay among the bytes. Callers should be able to ask for the marker to be found wherever it stands, get the reason back, and keep the text in front of it in place. Existing callers, who do not ask for this, must get exactly the results they get today.

Cloak puts a recognisable prefix, a reason and a divider in front of a text, and DeCloak is meant to undo that on the byte form. The recognition in DeCloak is strict about position. It returns false when the array is shorter than FULL_CLOAKING_PREAMBLE, and otherwise compares toBeChecked[index] with FULL_CLOAKING_PREAMBLE[index] from index 0, returning false on the first difference. So the marker counts only if it is the first thing in the array.

That is enough when the whole message is cloaked, but it makes Cloak awkward for a message in which only a part is sensitive. Cloak returns an ordinary string, so nothing stops a caller from joining it to something else. Once anything stands in front, DeCloak no longer recognises it, and the false it returns is the same false a plain message gets. The caller has no sign that a marker is still sitting in the bytes.

Take "AUTH " followed by Cloak("body", "reason"), converted to bytes. The array holds the five bytes of "AUTH ", then the prefix, then "reason", a divider and "body". Under the present lines the first comparison sets the byte for "A" against the start character, they differ, and DeCloak returns false with a null message and the array untouched. What goes on from there still contains the GUID and the reason.

The need is therefore a way to say that the marker may stand anywhere. I add an overload of DeCloak with a bool named anywhere, and the existing signature forwards to it with false. With anywhere set, the same example finds the prefix at position 5, reads the reason behind it, and leaves the nine bytes of "AUTH body" in the array. The message is built by the same lines that serve the present method.

I considered letting the existing method search the whole array for everybody. It would save a parameter, but it turns some results from false into true for code that never asked for it. SocketRouterManager passes its sending buffer to the two-argument form and branches on the answer, so I want that answer to stay put. SMTPAuthPlain returns the cloaked string as a whole, so its marker probably arrives at position 0 anyway and gains nothing from a search.

The search goes into a private FindPreamble, which returns the position of the first complete prefix or -1. The last position worth trying is the array length minus the prefix length. Without anywhere that limit is capped at 0, so only position 0 is looked at. If the array is shorter than the prefix the limit is negative, the loop never runs and the result is -1, which replaces the separate length check. Both modes share one comparison, so they cannot drift apart on what counts as a match.

Once a position is known, index starts at start plus the prefix length. For a match at 0 that is exactly where the old loop left it, so reading the reason needs no change. The copy at the end does need one, because it only keeps what follows index and would drop "AUTH ". The new array has start plus remaining bytes: first the part before the marker, then the payload. With start at 0 the first copy moves nothing and the second is the copy made today.

The case of an empty payload deserves a look, since I drop the branch that guards it. The present lines begin with an empty array and copy only if index is below the length. Now remaining is 0 when the reason uses up the array, and Array.Copy accepts a length of zero with the source index at the end. The result is again an empty array when the marker is first, or just the leading bytes when it is not.

One call still takes out one marker. For "LOGIN ", Cloak("u", "r1"), a space and Cloak("p", "r2") joined together, the first call with anywhere set removes the first marker and reports r1, the second removes the other and reports r2, leaving "LOGIN u p", and the third returns false. Collecting all reasons in one call would mean inventing a layout for several reasons under one heading, and a caller may well want them apart. A caller that loops has to keep each message as it comes, because the last call sets it to null, and the summary tells how to repeat the call.

Some limits remain and I accept them. A marker cut in two by separate buffers is not complete in either, so it is not found. The format marks where the payload begins but not where it ends, so anything after a cloaked piece is simply kept along with it, which is right for rebuilding the line. The search costs little: most positions fail on the first byte, and only callers who ask for it pay for more than position 0.

The comments have to follow. The header says how DeCloak treats the array, so it should mention both positions and the leading bytes that are kept. The ref form of Cloak gets a short summary saying that its result may be put inside a longer text and that DeCloak must then be told to look further, since the person composing the text is the one who needs to know.

Tests should pin the two-argument form first: a marker at the start gives the reason and the payload, and "AUTH " in front still gives false, a null message and an untouched array. With anywhere set, the same input gives true and "AUTH body". Beyond that I would cover an empty payload with and without leading text, an array shorter than the prefix, plain text with no marker, a prefix lacking its last byte at the end of the array, and the example with two markers called until it returns false. For a marker at position 0 both forms should agree on message and bytes.

@@ -4,8 +4,9 @@
  * character, a divider, a GUID created per process and another divider. It keeps the prefix both
  * as a string for Cloak and as bytes for DeCloak. Cloak prepends the prefix, the reason and a
  * divider. DeCloak compares the prefix byte by byte, reads the reason up to the next divider and
- * leaves only the remaining payload in the array. Because the GUID is new on each run, only text
- * cloaked in the same process is recognised.
+ * leaves only the remaining payload in the array. It looks for the prefix at the start of the
+ * array or, when asked, at any position, and then keeps the bytes in front of it as well. Because
+ * the GUID is new on each run, only text cloaked in the same process is recognised.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,31 @@
             }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the position of the first complete prefix, or -1 if there is none. Unless
+        /// anywhere is set, only position 0 is looked at.
+        /// </summary>
+        private static int FindPreamble(byte[] toBeSearched, bool anywhere)
+            {
+            int lastStart = toBeSearched.Length - FULL_CLOAKING_PREAMBLE.Length;
+            if (!anywhere)
+                lastStart = Math.Min(lastStart, 0);
+
+            for (int start = 0; start <= lastStart; start++)
+                {
+                int matched = 0;
+                while (matched < FULL_CLOAKING_PREAMBLE.Length
+                    && toBeSearched[start + matched] == FULL_CLOAKING_PREAMBLE[matched])
+                    matched++;
+
+                if (matched == FULL_CLOAKING_PREAMBLE.Length)
+                    return start;
+                }
+            return -1;
+            }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Example: Cloak("body", "reason") returns the prefix, then "reason", a divider and
@@ -54,6 +80,10 @@
             return toBeCloaked;
             }
 
+        /// <summary>
+        /// The result may also be put inside a longer text, for example behind a command word.
+        /// DeCloak then has to be told to look for the prefix at any position.
+        /// </summary>
         public static void Cloak(ref String toBeCloaked, String cloakingMessage)
             {
             FastStringBuilder sB = new FastStringBuilder();
@@ -71,17 +101,23 @@
         /// </summary>
         public static bool DeCloak(ref byte[] toBeChecked, out String cloakingMessage)
             {
+            return DeCloak(ref toBeChecked, false, out cloakingMessage);
+            }
+
+        /// <summary>
+        /// With anywhere set, the first prefix counts wherever it stands in the array, and the
+        /// bytes in front of it are kept ahead of the payload. One call takes out one prefix with
+        /// its reason; to take out several, call again until it returns false.
+        /// </summary>
+        public static bool DeCloak(ref byte[] toBeChecked, bool anywhere, out String cloakingMessage)
+            {
             cloakingMessage = null;
-            if (toBeChecked.Length < FULL_CLOAKING_PREAMBLE.Length)
-                return false;
 
             // Recognised an activated cloaking
-            int index = 0;
-            for (index = 0; index < FULL_CLOAKING_PREAMBLE.Length; index++)
-                {
-                if (toBeChecked[index] != FULL_CLOAKING_PREAMBLE[index])
-                    return false;
-                }
+            int start = FindPreamble(toBeChecked, anywhere);
+            if (start < 0)
+                return false;
+            int index = start + FULL_CLOAKING_PREAMBLE.Length;
 
             // Get description
             FastStringBuilder asChars = new FastStringBuilder();
@@ -102,12 +138,11 @@
             cloakingMessage = asChars.ToString();
 
             // Here we copy back into the byte[] with exclusion of the cloaking message (value for it is one tech b)
-            byte[] retVal = new byte[0];
-            if (index < toBeChecked.Length)
-                {
-                retVal = new byte[toBeChecked.Length - index];
-                Array.Copy(toBeChecked, index, retVal, 0, retVal.Length);
-                }
+            // What stood in front of the preamble stays in front of the payload
+            int remaining = toBeChecked.Length - index;
+            byte[] retVal = new byte[start + remaining];
+            Array.Copy(toBeChecked, 0, retVal, 0, start);
+            Array.Copy(toBeChecked, index, retVal, start, remaining);
             toBeChecked = retVal;
             return true;
             }
